The test base class repeats itself in its navigation helpers. Launching and starting a suite each spell out their own "run until the right level is loaded, fail the test if it times out, then step one frame" sequence, and each carries its own bare timeout of 5. Finding a map or option button's ring walks the scene by hand instead of going through the existing component lookup. Waiting for a scene and finding a component should each be written once, and the load timeout should have one name, so later helpers and tests can reuse them.

Launch and StartSuite end the same way. Each calls Assert.True on Play.RunUntil with a lambda that compares Application.loadedLevel to Scenes.TITLE and a literal timeout of 5, then calls Play.Step. The only difference is that Launch waits for the level to equal the title and StartSuite waits for it to differ. The timeout is duplicated as a bare number, and the "assert, then step one frame into the new scene" habit lives in two places. A third helper that waits for, say, a return to the map would probably copy the pair a third time.

There is also a smaller repetition. Find<T> looks up an object with GameObject.Find and returns one of its components. Ring does the same thing one level deeper: it finds the button, goes to its "ButtonRing" child through transform.Find, and takes the SpriteRenderer. The lookup and component fetch are written out twice in two different shapes.

For the waiting, I want a single private static helper that takes a check on the loaded level, runs the engine until that check passes, asserts that it did, and then steps once. Launch passes level => level == Scenes.TITLE and StartSuite passes level => level != Scenes.TITLE. The timeout becomes a constant named LoadTimeout with the value 5, declared beside the shared server field. I am making it an int rather than a float because the literal is an int today. An int constant converts wherever the literal did, whatever numeric type Play.RunUntil actually takes.

The code itself suggests two other shapes, and I am rejecting both. One is a helper that takes a whole Func<bool> and hands it straight to Play.RunUntil. That only compiles if RunUntil's parameter is exactly Func<bool>, and I have not checked that; it could be another delegate type. Inside the helper I still wrap the call in a fresh lambda, () => isLoaded(Application.loadedLevel), which converts to whatever delegate RunUntil expects, just as the current lambdas do. The other shape is a boolean flag such as "waitForTitle". That reads worse at the call sites and leaves no room for waiting on a particular suite's scene later.

Typing the check as Func<int, bool> assumes Application.loadedLevel is an int. It probably is, since the current code compares it directly with Scenes.TITLE and that is how the property is typed in Unity, so Scenes.TITLE is probably an int as well. The helper stays private, not protected. No subclass calls it today, and exposing it is a separate decision.

For the lookup, I am adding an overload Find<T>(string name, string child) that finds the named object, descends to the named child of its transform, and returns the component. Ring then becomes Find<SpriteRenderer>(button, "ButtonRing"). The single-argument Find<T> keeps its signature and body, so existing calls still bind to it. The two overloads differ in parameter count, so there is no ambiguity. Ring keeps its name, its parameter and its SpriteRenderer return type, so calls such as Ring("SUITE B").enabled and Ring(button).color in the map and title tests compile and see the same renderer.

Behaviour is meant to be identical. Take Launch right after Host.Start while the splash is still loaded. Today the lambda sees loadedLevel not equal to Scenes.TITLE and keeps RunUntil going, for at most 5. Once the title loads, it returns true, the assert passes and one Play.Step follows. With the helper, the same loop gets level => level == Scenes.TITLE applied to the same loadedLevel and the same limit, so the assert and the single step come at the same point. If the title never appears, RunUntil returns false and Assert.True fails in both versions. The failure now comes from inside the helper, so its stack trace gets one more frame, but the assertion is the same. For StartSuite("SUITE A") from the map, the old code waits for loadedLevel != Scenes.TITLE. The new code waits for level != Scenes.TITLE, which gives the same answer for every level value.

Nothing else has to change. LaunchToMap still goes through Launch, and the constructor, Dispose, Find's one-argument form and Message are untouched. The suite remains non-parallel, so the shared constant and helper raise no concurrency question.

The test classes built on this base pin down the behaviour that matters. LevelTests and MapTests go through Launch, LaunchToMap and StartSuite, TitleTests goes through Launch and LaunchToMap, and the map and title tests read ring colours and visibility through Ring. If those suites still pass, with the same checks and no exceptions caught at Dispose, the waits and lookups behave as before. No new test case is needed for a refactor of the harness itself.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable {
 	static GameServer server;
+
+	/// <summary>The limit handed to Play.RunUntil while a scene change is awaited.</summary>
+	const int LoadTimeout = 5;
 
 	protected GameTest() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -39,11 +42,16 @@
 	protected static GameMaster Game { get { return Play.Game; } }
 	protected static TitleMaster Title { get { return Play.Title; } }
 
+	/// <summary>Runs until the loaded level passes the check, then steps one frame into it.</summary>
+	static void AwaitLevel(Func<int, bool> isLoaded) {
+		Assert.True(Play.RunUntil(() => isLoaded(Application.loadedLevel), LoadTimeout));
+		Play.Step();
+	}
+
 	/// <summary>Starts at the splash and waits for the title screen.</summary>
 	protected static void Launch() {
 		Host.Start();
-		Assert.True(Play.RunUntil(() => Application.loadedLevel == Scenes.TITLE, 5));
-		Play.Step();
+		AwaitLevel(level => level == Scenes.TITLE);
 	}
 
 	/// <summary>Launches and goes to the stage select map.</summary>
@@ -55,17 +63,21 @@
 	/// <summary>From the map, starts a suite and waits for its first level.</summary>
 	protected static void StartSuite(string button) {
 		Play.Click(button);
-		Assert.True(Play.RunUntil(() => Application.loadedLevel != Scenes.TITLE, 5));
-		Play.Step();
+		AwaitLevel(level => level != Scenes.TITLE);
 	}
 
 	protected static T Find<T>(string name) where T : Component {
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>A component on the named child of the named object.</summary>
+	protected static T Find<T>(string name, string child) where T : Component {
+		return GameObject.Find(name).transform.Find(child).GetComponent<T>();
+	}
+
 	/// <summary>The ring that a map or option button shows around itself.</summary>
 	protected static SpriteRenderer Ring(string button) {
-		return GameObject.Find(button).transform.Find("ButtonRing").GetComponent<SpriteRenderer>();
+		return Find<SpriteRenderer>(button, "ButtonRing");
 	}
 
 	protected static string Message {
